During a run the player gets no feedback on the checkpoints. Nothing says how many rings the level has or how many are already taken. Entering a later ring before the one that is due does nothing, with no hint that it was the wrong ring. The IndicatorMessage text is wired up on every car but never written.

The player should see their progress after each ring taken. They should get a clear warning, naming the ring that is due, when they hit a later ring out of order. Each message should go away on its own after a short, configurable time.

Start counts the children of the selected level's entry in Points into PointsChildCount and sets Count to zero. OnTriggerEnter then compares the collider's name with the child at position Count. When they match, it plays the ring sound, deactivates the ring and increments Count. Once Count reaches PointsChildCount, the threshold chain shows the completed or failed dialog. Every other trigger before the last ring is ignored silently. That includes entering one of the level's own rings that is simply not the next one. The player learns nothing until the final dialog appears, and cannot tell why a ring they flew through did not count.

The component already has a field meant for this: IndicatorMessage. It is a public Text, and the host wires it to g.MyText when it adds the component to each car. Nothing in the class ever writes to it. So the feature has a natural home, and callers keep assigning it exactly as they do today. Update is also an empty method, which fits a short countdown for hiding the message.

I keep the new behaviour inside this class and leave the level logic alone. One small helper, ShowIndicator, sets the text, activates the text's game object the same way the crash handler does with MyText, remembers what it wrote, and starts a countdown. A public IndicatorDuration, defaulting to 2 seconds, sets how long the message stays. If it is zero or less the timer never starts, so the message stays until the next one replaces it. The field is public, so it can be tuned in the inspector. The host creates the component with AddComponent, so there the initializer value applies.

Hiding needs care. The host passes g.MyText as IndicatorMessage, and the crash handler writes "Crashed -50Xp" into that same Text through GamePlayScript.MyText. If a crash happens while a checkpoint message is counting down, blindly deactivating the object when the timer ends would cut the crash message short. So Update hides the object only if the text still equals the message this component showed. If anything else has overwritten it in the meantime, the countdown just runs out and the other owner's text stays. It is probably GamePlayScript that normally hides MyText after a crash; that still needs checking, but this rule does not get in its way.

For progress, the matching branch calls ShowIndicator with "Checkpoint " + Count + "/" + PointsChildCount right after the increment. Count is then the number of rings taken. Start shows the same format with zero, so the player sees the total at once. For a level with five rings, Start shows "Checkpoint 0/5". The first correct ring shows "Checkpoint 1/5", and the last shows "Checkpoint 5/5" in the same call that goes on to open the dialog. That call order does not change, because the completion check still follows the matching block.

For the out-of-order warning I need to tell "one of this level's later rings" apart from any other trigger the car might touch. The existing code identifies rings by name against the children of Points at the selected level, so I do the same. A helper, IsLaterCheckpoint, walks the children from Count + 1 up to the level's child count and reports whether any of them has the given name.

I considered comparing other.transform.parent with the level's transform instead. The current code never assumes the collider sits directly under that object; it only relies on matching names. Staying with names keeps the two checks consistent. Rings already taken need no handling: they were deactivated, so they cannot fire the trigger again. The child at Count itself is handled by the first branch.

The warning goes in an else-if after the matching branch, still inside the guard that Count differs from PointsChildCount. After the level is complete, no warning can appear and GetChild is never called out of range. The message names the ring that is due as a one-based number, Count + 1, to match the progress numbering.

Take the same five-ring level with Count at 1, and the player enters the ring at child index 3. Today the name differs from child 1, nothing happens, and the completion check fails because 1 is not 5. With the change, IsLaterCheckpoint checks indices 2 through 4 and finds index 3. The text becomes "Wrong checkpoint! Go to checkpoint 2 first", shown for two seconds. Count stays 1 and the ring stays active, so it can still count later in order.

A trigger from something that is not a ring, such as a volume with an unrelated name, runs the same short loop, finds nothing, and shows nothing, just as today.

The loop bound is the level's real child count, read with GetChildCount as Start already does, and not the static PointsChildCount. The static field is shared across instances and can come from a different instance's Start. The host adds this component to every car, so several instances probably exist and only one car is active. A stale PointsChildCount must not push GetChild out of range in the new helper. The progress text still uses PointsChildCount, because that is the total the completion check itself uses, and the two should agree.

An unassigned IndicatorMessage, possible when the component is placed by hand in a scene, must not break ring collection. ShowIndicator therefore returns early when the Text is missing, and Update checks for it before touching it. In that case counting, sound, hiding and dialogs work exactly as before. The crash handler, the XP penalty and the thresholds are untouched.

Two comments become false and need mending. The note above the name match says entering a later ring early "does nothing"; it now brings up a warning. The file header describes the class's job and should mention the indicator messages and their timed hiding. The IndicatorMessage field also gains a summary, since it now has a defined role.

A test should pin down a few things. Taking rings in order yields "Checkpoint 1/N" through "Checkpoint N/N", and Count advances exactly as before. Entering a later ring leaves Count and the ring's active state unchanged and shows the warning with Count + 1. Once every ring is taken, no further trigger produces a warning. After IndicatorDuration seconds of Update the text object is inactive, unless its text was changed meanwhile, for example by the crash handler, in which case it stays active. A missing IndicatorMessage causes no exception anywhere.

@@ -6,6 +6,9 @@
  * plays the ring sound, hides the checkpoint and advances Count. When Count reaches the child
  * count, the stored "XPS" value is compared with a per-level threshold and GPS shows the completed
  * or failed dialog. Hitting an "envi"-tagged object shakes the camera and takes 50 off "XPS".
+ * While the rings are being taken, IndicatorMessage shows the progress after each one and warns
+ * when a later ring of the level is entered before the one that is due. Each message hides itself
+ * after IndicatorDuration seconds unless something else has changed the text in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +30,30 @@
   
   
     public GamePlayScript GPS;
+    /// <summary>
+    /// Text used for checkpoint feedback: progress after each ring and a warning when a later
+    /// ring is entered out of order. Left alone when unset.
+    /// </summary>
     public Text IndicatorMessage;
+    /// <summary>
+    /// Seconds a checkpoint message stays visible before Update hides it again. Zero or less
+    /// keeps it up until the next message replaces it.
+    /// </summary>
+    public float IndicatorDuration = 2f;
 
     public GameObject cameraShake;
     /// <summary>
     /// Index of the next checkpoint child expected, which is also the number already collected.
     /// </summary>
     int Count;
+    /// <summary>
+    /// Seconds left before the current checkpoint message is hidden.
+    /// </summary>
+    float indicatorTimer;
+    /// <summary>
+    /// Last text this component put on IndicatorMessage, so only its own message gets hidden.
+    /// </summary>
+    string shownIndicatorText;
 
 
     // Use this for initialization
@@ -44,11 +64,23 @@
         // Points needs an element at the stored level index. For example, "Selectedlevel" 12 needs
         // at least 13 entries. The count covers direct children only.
         PointsChildCount = Points[PlayerPrefs.GetInt("Selectedlevel")].transform.GetChildCount();
+        indicatorTimer = 0f;
+        ShowIndicator("Checkpoint 0/" + PointsChildCount);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Counts the checkpoint message down and hides it once its time is up, but only if the
+        // text is still ours; another script may have written to the same Text meanwhile.
+        if (indicatorTimer > 0f)
+        {
+            indicatorTimer -= Time.deltaTime;
+            if (indicatorTimer <= 0f && IndicatorMessage != null && IndicatorMessage.text == shownIndicatorText)
+            {
+                IndicatorMessage.gameObject.SetActive(false);
+            }
+        }
        
     }
 
@@ -63,9 +95,9 @@
         // happens.
         if (Count != PointsChildCount)
         {
-            // Only the child at position Count can match, so entering a later ring early does
-            // nothing. The match is by object name, so the collider's object must carry the same
-            // name as that child.
+            // Only the child at position Count counts, so entering a later ring early only brings
+            // up a warning. The match is by object name, so the collider's object must carry the
+            // same name as that child.
             if (other.name == Points[PlayerPrefs.GetInt("Selectedlevel")].transform.GetChild(Count).name)
             {
 
@@ -73,6 +105,12 @@
                 // Hiding the ring keeps the same checkpoint from being counted twice.
                 other.gameObject.SetActive(false);
                 Count++;
+                ShowIndicator("Checkpoint " + Count + "/" + PointsChildCount);
+            }
+            else if (IsLaterCheckpoint(other.name))
+            {
+                // A ring of this level, but not the one due: point the player back to it.
+                ShowIndicator("Wrong checkpoint! Go to checkpoint " + (Count + 1) + " first");
             }
 
         }
@@ -267,4 +305,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows a checkpoint message on IndicatorMessage and starts its hide countdown.
+    /// </summary>
+    void ShowIndicator(string message)
+    {
+        if (IndicatorMessage == null)
+        {
+            return;
+        }
+        IndicatorMessage.text = message;
+        IndicatorMessage.gameObject.SetActive(true);
+        shownIndicatorText = message;
+        indicatorTimer = IndicatorDuration;
+    }
+
+    /// <summary>
+    /// True when ringName matches a checkpoint of the selected level that comes after the one
+    /// expected next. Bounded by the level's own child count, not the shared PointsChildCount.
+    /// </summary>
+    bool IsLaterCheckpoint(string ringName)
+    {
+        Transform level = Points[PlayerPrefs.GetInt("Selectedlevel")].transform;
+        int childCount = level.GetChildCount();
+        for (int i = Count + 1; i < childCount; i++)
+        {
+            if (level.GetChild(i).name == ringName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
